The model summary's view count and the schedule list both report things the user never created and cannot open. Every View element that is not a template is counted, so the project browser, the system browser and other internal views inflate the number. Revision schedules that Revit keeps inside title blocks, and its internal keynote schedules, show up in the schedule list and the view count. An agent that reads these results draws wrong conclusions about the model. Both results should reflect only the views and schedules a user works with.

Two read tools ask the document about views. `GetModelSummaryAsync` collects every element of class `View`, casts it and counts those where `IsTemplate` is false. `GetSchedulesAsync` collects every `ViewSchedule`, drops templates and projects the rest into `RevitElementInfo` records tagged "Schedule". The only rule either of them applies is the template check, and the comment above the view count says this is enough to "count only real views". That is not true in Revit.

A `View` collector also returns elements whose `ViewType` is `ProjectBrowser` or `SystemBrowser`. Those are the browser panes. It can also return elements of type `Internal` or `Undefined`, which Revit keeps for its own use. None of them is a template, so all of them reach the count today. The schedule side has a matching problem. A title block that carries a revision schedule probably gives rise to a `ViewSchedule` with `IsTitleblockRevisionSchedule` set, one for each sheet it sits on. Revit also keeps internal keynote schedules, which are `ViewSchedule` elements with `IsInternalKeynoteSchedule` set. Neither kind is a template and neither appears under Schedules/Quantities in the browser. Both end up in the schedule list, and because `ViewSchedule` derives from `View`, both also end up in the summary's view count.

Here is a concrete case. Take a project with ten floor plans, three sections, five sheets that each carry a title block with a revision schedule, and two user schedules. Right now the view count is at least 10 + 3 + 5 + 2 + 5 + 2 = 27. The last two terms are the revision schedules and the two browser views, and any internal views would push it higher. The schedule list has seven entries, and five of them have names the user never typed. With the fix the count is 20 and the schedule list holds exactly the two user schedules.

I want one definition of "a view the user works with", and both tools should use it, so the two answers cannot drift apart. It has two levels. At the `View` level, a view is excluded if it is a template or if its `ViewType` is one of `Undefined`, `Internal`, `ProjectBrowser` or `SystemBrowser`. At the `ViewSchedule` level, a schedule is excluded if it is a template, a title block revision schedule or an internal keynote schedule. The view check hands off to the schedule check whenever the view is a `ViewSchedule`. That way the summary drops revision schedules too, without repeating the flag tests.

I keep the excluded view types in a static readonly `HashSet<ViewType>` next to the limit constants. A chain of `||` comparisons inside a lambda would work. The set is easier to read, though, and gives a single place to extend if another bookkeeping view type turns up. `System.Collections.Generic` is already imported, and `ViewType` comes from `Autodesk.Revit.DB`, so no new using is needed.

The other obvious option is a `ViewFilter` or a parameter filter on the collector, so Revit does the work before anything is expanded. That would be faster on large models. But no built-in filter expresses "not a title block revision schedule", and these flags are plain properties, so the filtering has to happen in LINQ anyway. The summary already materialises each `View` to read `IsTemplate`, so adding one more property read per view, and four per schedule, costs nothing that matters.

I considered whether to wrap the flag reads in `SafeGet`. These are plain boolean properties on `ViewSchedule` and do not depend on external state the way `GetLinkedFileStatus` does for links. Guarding them would only hide a real problem, so I read them directly.

Both helpers take method-group form, as `Count(IsUserView)` and `Where(IsUserSchedule)`, which reads cleanly next to the existing `Cast<T>()` calls. The schedule helper still tests `IsTemplate` itself, because `GetSchedulesAsync` calls it directly and must keep dropping templates as it does today. In `IsUserView` the pattern `view is not ViewSchedule schedule || IsUserSchedule(schedule)` is safe to write. The right-hand side only runs when the pattern matched, so `schedule` is definitely assigned there, and that is legal in the C# version the file already needs for its file-scoped namespace.

Some things must not change. The "Schedule" tag stays, as do the shape of `RevitElementInfo`, the order of results (still collector order) and the log lines. The summary still returns the same six fields, and only the value of the view count changes. The comment above `viewCount` becomes false as it stands, so I rewrite it to say what is excluded and why. I also put a short comment above the schedule query so the next reader knows the extra filter is deliberate.

There are edge cases. A family document has no sheets and no schedules of these kinds, so its numbers change only by the browser and internal views. Key schedules and material takeoffs are ordinary `ViewSchedule` elements with neither flag set, so they stay in the list. Legends and drafting views have ordinary view types and stay in the count. Panel schedules are not `ViewSchedule` in the API, so neither the old nor the new code lists them. That is unchanged, and it is outside this fix.

Callers that passed nothing to these tools still pass nothing. The only difference a caller sees is a smaller, correct view count and a schedule list without the bookkeeping entries. Anything downstream that compared the old count against a fixed number would probably need updating, but it was comparing against an inflated figure.

A test should run against a small model that has one sheet with a title block that carries a revision schedule, plus one user schedule. It should assert that `GetSchedulesAsync` returns exactly the user schedule. It should also assert that the summary's view count equals the number of plans, sections, sheets and user schedules, and does not include the browser views or the revision schedule. A second case with a key schedule should confirm that key schedules are still reported.

@@ -20,6 +20,18 @@
     private const int DefaultLimit = 200;
     private const int MaxLimit = 1000;
 
+    /// <summary>
+    /// View types Revit keeps for its own bookkeeping (browser panes, internal views). They are
+    /// View elements but never views a user can open, so they are neither counted nor listed.
+    /// </summary>
+    private static readonly HashSet<ViewType> NonUserViewTypes = new HashSet<ViewType>
+    {
+        ViewType.Undefined,
+        ViewType.Internal,
+        ViewType.ProjectBrowser,
+        ViewType.SystemBrowser,
+    };
+
     private readonly IRevitExecutor _executor;
     private readonly IAgentLog _log;
 
@@ -39,10 +51,10 @@
                 .WhereElementIsNotElementType()
                 .GetElementCount();
             var levelCount = new FilteredElementCollector(doc).OfClass(typeof(Level)).GetElementCount();
-            // View templates are also View elements, so they are excluded to count only real
-            // views.
+            // View templates, browser and internal views, and schedules Revit maintains on its own
+            // are also View elements, so they are excluded to count only views a user works with.
             var viewCount = new FilteredElementCollector(doc).OfClass(typeof(View))
-                .Cast<View>().Count(view => !view.IsTemplate);
+                .Cast<View>().Count(IsUserView);
             var roomCount = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms)
                 .WhereElementIsNotElementType().GetElementCount();
 
@@ -100,9 +112,11 @@
         => _executor.RunOnRevitAsync(app =>
         {
             var doc = RequireDocument(app);
+            // Title block revision schedules and internal keynote schedules are ViewSchedule
+            // elements too, but the user never created them, so only real schedules are listed.
             var schedules = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule))
                 .Cast<ViewSchedule>()
-                .Where(schedule => !schedule.IsTemplate)
+                .Where(IsUserSchedule)
                 .Select(schedule => new RevitElementInfo(schedule.Id.ToInt64(), schedule.Name, "Schedule"))
                 .ToList();
 
@@ -115,6 +129,26 @@
     private static Document RequireDocument(Autodesk.Revit.UI.UIApplication app)
         => app.ActiveUIDocument?.Document
             ?? throw new InvalidOperationException("No active Revit document.");
+
+    /// <summary>
+    /// True for views a user can open: not a template, not one of the
+    /// <see cref="NonUserViewTypes"/>, and, for schedules, not one Revit maintains on its own.
+    /// </summary>
+    private static bool IsUserView(View view)
+    {
+        if (view.IsTemplate || NonUserViewTypes.Contains(view.ViewType))
+            return false;
+        return view is not ViewSchedule schedule || IsUserSchedule(schedule);
+    }
+
+    /// <summary>
+    /// True for schedules the user created. Templates, title block revision schedules and
+    /// internal keynote schedules are excluded; none of them appears under Schedules/Quantities.
+    /// </summary>
+    private static bool IsUserSchedule(ViewSchedule schedule)
+        => !schedule.IsTemplate
+            && !schedule.IsTitleblockRevisionSchedule
+            && !schedule.IsInternalKeynoteSchedule;
 
     /// <summary>
     /// Non-positive requests fall back to DefaultLimit and large ones are capped at MaxLimit. For
